When the arithmetic evaluator rejects an expression, the caller learns only that it failed. An over-long text, a missing bracket, a stray letter, a badly written number, a zero divisor and an overflow all look the same: false and a value of 0. Code that wants to tell a user what to fix has to guess or scan the text again. Let callers that want it also learn why the text was rejected and at which character. Callers that only ask for the value must keep compiling and keep getting exactly the results they get today, including 0 on failure.

TryEvaluate today has one answer for every kind of rejection. A null or blank text, a text over MaxLength, a parse that stops halfway, leftover characters after a valid expression and an OverflowException all end in value set to 0m and a plain false. That is a fine contract for code that only wants a number, but useless to code that wants to explain the refusal.

The information is not hard to obtain; it is thrown away. At each point where the parser gives up, the code knows exactly which rule was broken, and the cursor _i is at or near the character that broke it. The zero test in the division branch knows it has a zero divisor, the separator check knows it has met a second separator, and the depth comparison knows it has hit MaxDepth. Each of them then returns a bare false, and the levels above pass that false along unchanged.

The callers in the calculation engine, the import viewer and the quantity and norm parsing use the form with a single output and branch on the boolean. That form therefore has to stay as it is. I keep its signature and make it forward to a fuller form that adds two outputs, a FailureReason and an integer position. Forwarding means there is one parsing path, so the two forms cannot disagree about what is valid.

I considered throwing an exception that carries the details, but the type is built around Try methods that return false, and a rejected text is an ordinary event here. I also considered returning a ready message. That would put wording and language into the evaluator, while a reason plus an index lets the caller phrase it or highlight the character. An enum also keeps the set of reasons closed and easy to test.

Inside the parser I want one small helper, Fail, that stores the reason and position and returns false. Rejection sites then stay single return statements. Every level returns false as soon as a nested call does, without trying another alternative, so Fail runs at most once per parse and the stored pair always belongs to the real cause. If the grammar ever gained backtracking, that assumption would need another look, so I note it beside the helper.

The positions need a little care, because the cursor has often moved on by the time a problem is known. For an overflow in an addition or multiplication, and for a zero divisor, the right operand has already been consumed, so I remember the index of the operator before stepping past it. For a bracket that never closes, the useful place is the opening one and not the end of the text, so TryParsePrimary remembers that index too.

Take "12 / (3 - 3)". Under the present code the right operand evaluates to 0, the zero test returns false, and the caller gets false and 0. With the new form the caller still gets false and 0, but also DivisionByZero and position 3, the index of the slash. The single-output call on the same text gives the same false and 0 as before.

Take "1,5 + 2,5,1" as a second case. The second number meets another separator while separatorIndex is already set, and today that is one more anonymous false. Afterwards it is MalformedNumber at position 9, which is the second comma of that number. For a leading or trailing separator, as in ".5" or "5.", the position is the separator itself, 0 and 1 respectively.

The combined check after the digit loop mixes two different situations. When nothing was consumed at all, the text holds something that cannot begin an operand, such as a letter or a stray asterisk, and calling that a malformed number would mislead. I split it: an empty scan becomes UnexpectedCharacter at the cursor, and only a misplaced separator becomes MalformedNumber. Both still return false, so acceptance does not change.

The closing bracket test has the same kind of mixture. "(1 + 2" runs out of text, whereas "(1 2)" meets a 2 where a bracket or operator belongs. The first becomes UnclosedParenthesis at 0 and the second UnexpectedCharacter at 3. A text that ends where an operand is still due, like "1 +", is a third situation, UnexpectedEnd, and its position equals the text length, so a caller must not index the text with it blindly. The comment on that member says where it points.

The AtEnd property needs to report as well, since "1 2" parses its first number successfully and is refused only by that test. A property that records a failure as a side effect would be odd, so I turn it into a method, TryReachEnd, which skips whitespace and either succeeds or reports the leftover character. Parser is private to this type, so the rename reaches no one else, but the comment in TryEvaluate that mentions AtEnd has to follow.

Numbers that are too large by themselves need a decision, because decimal.TryParse answers false without saying why. By that point the slice holds only ASCII digits and at most one separator strictly between them, already turned into a point if it was a comma. The only ground left for refusal is range, so I report Overflow at the start of the number. The outer catch in TryEvaluate stays as a backstop; the operators handle their own overflow, so it probably never fires, and with no operator to blame it reports position 0.

The early checks keep their order. Blank text is tested before length, so a very long run of spaces counts as Empty and not as TooLong. TooLong points at index 200, the first character beyond the limit. For nesting, the cursor has just passed the bracket that goes too deep, so the position is one back from it. On success the reason is None and the position is -1, which cannot be mistaken for a real index.

Tests should pin one text per reason with its exact position, including the 17th opening bracket and a 201-character input. They should also run accepted and rejected texts through both forms and assert equal booleans and values, with 0 on every failure. I would add a nested case such as "2 * (1 / 0)", which must give DivisionByZero at 7, to prove that the outer levels do not overwrite what an inner level recorded.

@@ -4,7 +4,8 @@
  * requires that only whitespace remains. TryParseExpression handles + and -, TryParseTerm handles
  * * and /, TryParseUnary strips leading signs, and TryParsePrimary reads either a parenthesised
  * expression one level deeper or a number. Each level returns false instead of throwing, and every
- * failure leaves the output at 0.
+ * failure leaves the output at 0. A failure also records its reason and the text position it
+ * concerns, which the longer TryEvaluate overload hands to the caller.
  */
 namespace Cysator.Domain;
 
@@ -29,21 +30,77 @@
     /// </summary>
     private const int MaxDepth = 16;
 
+    /// <summary>
+    /// Why an expression was rejected. Each member states what the reported position, a zero-based
+    /// index into the evaluated text, refers to.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>The expression was evaluated; the position is -1.</summary>
+        None,
+        /// <summary>The text is null, empty or only whitespace; the position is 0.</summary>
+        Empty,
+        /// <summary>The text is too long; the position is the first character past the limit.</summary>
+        TooLong,
+        /// <summary>Too many nested parentheses; the position is the '(' that exceeds the limit.</summary>
+        NestedTooDeeply,
+        /// <summary>The text ends where an operand is due; the position is the text length.</summary>
+        UnexpectedEnd,
+        /// <summary>The text ends before a ')'; the position is the '(' left open.</summary>
+        UnclosedParenthesis,
+        /// <summary>A character does not fit the grammar; the position is that character.</summary>
+        UnexpectedCharacter,
+        /// <summary>A number has a leading, trailing or second separator; the position is that separator.</summary>
+        MalformedNumber,
+        /// <summary>A divisor evaluates to zero; the position is the '/'.</summary>
+        DivisionByZero,
+        /// <summary>
+        /// A value leaves the decimal range; the position is the operator that caused it, or the
+        /// start of a number that is too large by itself.
+        /// </summary>
+        Overflow,
+    }
+
     public static bool TryEvaluate(string raw, out decimal value)
+        => TryEvaluate(raw, out value, out _, out _);
+
+    /// <summary>
+    /// Evaluates like the shorter overload and also tells why and where a rejected text failed.
+    /// </summary>
+    public static bool TryEvaluate(
+        string raw,
+        out decimal value,
+        out FailureReason reason,
+        out int position)
     {
         value = 0m;
-        if (string.IsNullOrWhiteSpace(raw) || raw.Length > MaxLength)
+        reason = FailureReason.None;
+        position = -1;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            reason = FailureReason.Empty;
+            position = 0;
             return false;
+        }
+
+        if (raw.Length > MaxLength)
+        {
+            reason = FailureReason.TooLong;
+            position = MaxLength;
+            return false;
+        }
 
         try
         {
             var parser = new Parser(raw);
             // Both checks are needed: the parser stops at the first character it cannot use, so "1
-            // 2" parses 1 successfully and only the AtEnd test rejects the leftover 2.
+            // 2" parses 1 successfully and only TryReachEnd rejects the leftover 2.
             if (!parser.TryParseExpression(0, out value)
-                || !parser.AtEnd)
+                || !parser.TryReachEnd())
             {
                 value = 0m;
+                reason = parser.Reason;
+                position = parser.Position;
                 return false;
             }
 
@@ -51,7 +108,10 @@
         }
         catch (OverflowException)
         {
-            value = 0m;
+            // Backstop only: the parser reports its own overflows together with their position.
+            value = 0m;
+            reason = FailureReason.Overflow;
+            position = 0;
             return false;
         }
     }
@@ -71,13 +131,26 @@
             SkipWhitespace();
         }
 
-        public bool AtEnd
-        {
-            get
-            {
-                SkipWhitespace();
-                return _i >= _text.Length;
-            }
+        public FailureReason Reason { get; private set; } = FailureReason.None;
+
+        public int Position { get; private set; } = -1;
+
+        public bool TryReachEnd()
+        {
+            SkipWhitespace();
+            return _i >= _text.Length
+                || Fail(FailureReason.UnexpectedCharacter, _i);
+        }
+
+        /// <summary>
+        /// Records the failure and returns false. It runs at most once per parse, because every
+        /// level gives up as soon as a nested call fails.
+        /// </summary>
+        private bool Fail(FailureReason reason, int position)
+        {
+            Reason = reason;
+            Position = position;
+            return false;
         }
 
         public bool TryParseExpression(
@@ -85,7 +158,11 @@
             out decimal value)
         {
             value = 0m;
-            if (depth > MaxDepth || !TryParseTerm(depth, out value))
+            // The cursor has just passed the '(' that opened this level.
+            if (depth > MaxDepth)
+                return Fail(FailureReason.NestedTooDeeply, _i - 1);
+
+            if (!TryParseTerm(depth, out value))
                 return false;
 
             // Folds left to right, so "8 - 3 - 2" yields 3, not 7. The loop ends without error at
@@ -101,6 +178,7 @@
                 if (op is not '+' and not '-')
                     return true;
 
+                var opIndex = _i;
                 _i++;
                 if (!TryParseTerm(depth, out var right))
                     return false;
@@ -113,7 +191,7 @@
                 }
                 catch (OverflowException)
                 {
-                    return false;
+                    return Fail(FailureReason.Overflow, opIndex);
                 }
             }
         }
@@ -135,6 +213,7 @@
                 if (op is not '*' and not '/')
                     return true;
 
+                var opIndex = _i;
                 _i++;
                 if (!TryParseUnary(depth, out var right))
                     return false;
@@ -146,7 +225,7 @@
                         // A zero divisor is reported as failure instead of letting decimal
                         // division throw.
                         if (right == 0m)
-                            return false;
+                            return Fail(FailureReason.DivisionByZero, opIndex);
                         value /= right;
                     }
                     else
@@ -156,7 +235,7 @@
                 }
                 catch (OverflowException)
                 {
-                    return false;
+                    return Fail(FailureReason.Overflow, opIndex);
                 }
             }
         }
@@ -166,7 +245,7 @@
             SkipWhitespace();
             value = 0m;
             if (_i >= _text.Length)
-                return false;
+                return Fail(FailureReason.UnexpectedEnd, _i);
 
             if (_text[_i] == '+')
             {
@@ -176,6 +255,7 @@
 
             if (_text[_i] == '-')
             {
+                var signIndex = _i;
                 _i++;
                 if (!TryParseUnary(depth, out value))
                     return false;
@@ -187,7 +267,7 @@
                 }
                 catch (OverflowException)
                 {
-                    return false;
+                    return Fail(FailureReason.Overflow, signIndex);
                 }
             }
 
@@ -199,18 +279,22 @@
             SkipWhitespace();
             value = 0m;
             if (_i >= _text.Length)
-                return false;
+                return Fail(FailureReason.UnexpectedEnd, _i);
 
             if (_text[_i] == '(')
             {
+                var openIndex = _i;
                 _i++;
                 // Depth grows only here, so MaxDepth counts parentheses and not operators.
                 if (!TryParseExpression(depth + 1, out value))
                     return false;
 
                 SkipWhitespace();
-                if (_i >= _text.Length || _text[_i] != ')')
-                    return false;
+                if (_i >= _text.Length)
+                    return Fail(FailureReason.UnclosedParenthesis, openIndex);
+
+                if (_text[_i] != ')')
+                    return Fail(FailureReason.UnexpectedCharacter, _i);
 
                 _i++;
                 return true;
@@ -236,7 +320,7 @@
                 if (ch is ',' or '.')
                 {
                     if (separatorIndex >= 0)
-                        return false;
+                        return Fail(FailureReason.MalformedNumber, _i);
 
                     separatorIndex = _i;
                     _i++;
@@ -246,13 +330,16 @@
                 break;
             }
 
-            // Rejects an empty number or one whose single separator is first or last, such as ".5"
-            // or "5."; a second separator has already returned false inside the loop.
-            if (_i == start
-                || separatorIndex == start
+            // Nothing was consumed, so the character here cannot begin an operand at all.
+            if (_i == start)
+                return Fail(FailureReason.UnexpectedCharacter, _i);
+
+            // Rejects a number whose single separator is first or last, such as ".5" or "5."; a
+            // second separator has already failed inside the loop.
+            if (separatorIndex == start
                 || separatorIndex == _i - 1)
             {
-                return false;
+                return Fail(FailureReason.MalformedNumber, separatorIndex);
             }
 
             var raw = _text[start.._i];
@@ -264,11 +351,14 @@
                 raw = raw.Replace(',', '.');
             }
 
+            // Only digits with at most one inner separator get this far, so a refusal means that
+            // the number is outside the decimal range.
             return decimal.TryParse(
                 raw,
                 NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
-                out value);
+                out value)
+                || Fail(FailureReason.Overflow, start);
         }
 
         private void SkipWhitespace()
